The tests for absentee records and for the holiday year each run one long scenario. A failed clash check hides whether listing, authorising and deleting still work, and a wrong fixed year hides every join-date year. The holiday year is also never asked about its own edges, such as the last day of a fixed year or the anniversary itself, where off-by-one mistakes would sit. Each behaviour should pass or fail on its own, every present check should survive, and the year boundaries should be covered. The two old test names may go.

The absentee record test does four jobs in one method. It saves three holiday records for clock 7, asks about clashes, lists and sums them over a week, authorises the morning, and finally deletes the record on shift N1. Every assertion there is a plain xUnit call that throws on failure, so the first wrong answer ends the method. If the clash check on Day answers wrongly, the run says nothing about the 1170 minute total, the authorisation flags or the deletion.

The holiday year test has the same shape. It starts with C1's fixed year, goes on to three join-date years for C2, and ends with clsYear choosing between the two rules. A regression in CalculateFixedYearEx stops the method before Calculate is ever called, although the two calls ask separate questions about different employees. The failing test name then covers both rules, which is little help when looking for the broken one.

There is also a gap in what the year test asks. The fixed year is only measured on Day, 4 May 2026, about a month after the 31 March year end. That date gives 1 April 2026 to 31 March 2027 whether a year end comparison includes the final day or not. The join-date rule for the 10 September joiner is likewise measured only in May, far from the anniversary. Those are the places where swapping a less-than for a less-than-or-equal would go unnoticed.

My plan is to give each behaviour its own method and let the methods share their rows. For the records that means clash checks, lists and totals, authorising, and deleting. For the year it means the fixed rule, the join-date rule, and the choice made by clsYear. Each one opens its own Database scope, so no method depends on what an earlier one has stored or changed. That matters most for the deletion, which today runs after the morning has already been unauthorised and authorised.

I could instead keep the long methods and gather failures so that all assertions run. That would report more per run, but the later steps would still work on rows that earlier steps have touched, and one test name would still stand for four behaviours. Copying the inserts into every new method is the other option. It is simple, but the three record saves and the company settings would then be repeated several times and could drift apart. A small seeding helper per area avoids both.

For the records, the helper keeps the same three saves: 240 minutes on the morning of Day, 480 on the next day from request 1, and 450 on shift N1 three days after Day. It returns the id of the morning, because the authorising test needs that key and no other test does. The local Add function moves along with it, including its optional request code. Since the DTO saves take no database argument today, I expect them to find the open scope from inside a helper exactly as they do from inside the local function.

For the year, the helper takes the Database, since the rows go in through db.Execute. The SQL stays as it is: clock 7 in C1 with 3103 and Fixed Year, clock 8 in C2 with 3112 and Run From Join Date. Only its home changes.

The year cases differ only in dates, so theories fit them better than more facts. Every row then reports separately, and adding a date costs one line. Attribute arguments cannot hold a DateTime, so the rows carry text in yyyy-MM-dd form. I parse it with ParseExact and the invariant culture, because a culture with another calendar could read the plain text differently. That needs System.Globalization. Relying on the test framework to convert strings into DateTime parameters would be shorter, but I would have to check that the version in use does so.

Take a fixed year measured on 31 March 2026. The present test never asks about that date, so a calculation that moved to the next year a day early would still pass. The new row expects 1 April 2025 to 31 March 2026. The row for 1 April 2026 expects 1 April 2026 to 31 March 2027, the same year that Day already gives. Together they pin the change-over to a single night.

The join-date rule gets the same treatment. For a join on 10 September 2019, 9 September 2026 must still fall in the year that began on 10 September 2025, and 10 September 2026 must open the year that ends on 9 September 2027. The present assertions already say that the year ends on 9 September, so the next day can only belong to the following year. The leap joiner keeps both present cases and gains 29 February 2028, which should open a year ending on 27 February 2029, the day before the next 28 February anniversary.

Those expectations follow from the rule that the present comments and assertions state, but nothing here has exercised the calculation on those exact dates. If one of the new rows fails, I would treat it first as a finding about the year calculation and look there before touching the expected value.

A few record checks can be made sharper on the way. The shift-aware clash check is only asked about D2 and expected to answer false, which a method that always answers false in that mode would satisfy. Asking the same question for D1, where the morning is booked, should give true. The minutes for shift D1 come to 720, and the matching question for N1 should give 450, which accounts for the whole 1170. After the deletion, the present check counts two records without saying which. Comparing the days with 4 and 5 still proves that two are left and also proves that the right one went. I sort them there so the check does not come to rest on the order of the query.

The clsYear case stays a fact, because its point is one object being moved between employees. Today it goes from clock 7 to clock 8 and stops. Going back to clock 7 and expecting the fixed year again catches an object that holds on to dates from the join-date rule.

Some comments need to follow. The file header says that each test writes its own rows, and it should mention the shared helpers. The comment on Day calls it the shift date of every test, which stops being true once the year rows carry their own dates. The two old method names disappear, so any test filter that uses them has to be updated. No existing expectation is relaxed, and the business layer itself is not touched.

@@ -2,13 +2,15 @@
  * Exercises the absence side of the business layer against a Database scope: holiday, paid
  * absence, absence and sick types with their company links, booking days through the process-date
  * repository, absentee records and requests, the holiday year and the attendance grid. Each test
- * writes the rows it needs by raw SQL or DTO saves, calls the repository singletons, and compares
+ * writes the rows it needs by raw SQL or DTO saves, directly or through an Add helper shared by
+ * the tests of one area, calls the repository singletons, and compares
  * projected strings so that several fields are checked in one assertion. Tests that depend on the
  * signed-in user set the name with a static iTimeSettingsHelper call and clear it in a finally
  * block, because the permission-filtered queries read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -22,11 +24,46 @@
     public class AbsenceTests
     {
         /// <summary>
-        /// Fixed shift date shared by every test here, so results do not depend on the clock; the
-        /// later AddDays offsets, and day-of-month values such as 4 and 7 in the assertions, count
-        /// from it.
+        /// Fixed shift date for every test that does not carry its own dates, so results do not
+        /// depend on the clock; the later AddDays offsets, and day-of-month values such as 4 and 7
+        /// in the assertions, count from it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 5, 4);
+
+        /// <summary>Reads a date written as yyyy-MM-dd, the form the theory rows use.</summary>
+        private static DateTime Date(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Saves three holiday records for clock 7 and returns the id of the first: a morning on
+        /// Day, a full day from request 1 on the next day, and three days after Day a full day on
+        /// shift N1.
+        /// </summary>
+        private static int AddHolidayWeek()
+        {
+            // The optional request code is stored as given, and the range query filters on it.
+            int Add(DateTime date, char period, string shift, int minutes, int? request = null)
+            {
+                return new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = date, ABR_Type = "H", ABR_Code = 1, ABR_Period = period, ABR_WKD_Code = shift, ABR_Time = minutes, ABR_Request_Code = request }.Save().ABR_Id;
+            }
+            int morning = Add(Day, 'M', "D1", 240);
+            Add(Day.AddDays(1), 'D', "D1", 480, 1);
+            Add(Day.AddDays(3), 'D', "N1", 450);
+            return morning;
+        }
+
+        /// <summary>
+        /// Puts clock 7 in C1, which runs a fixed year with year end 3103, read as 31 March, and
+        /// clock 8 in C2, which counts from the join date with 3112.
+        /// </summary>
+        private static void AddCompanyYears(Database db)
+        {
+            db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_CMP_Code) VALUES (7, 'C1'), (8, 'C2');"
+                + "INSERT INTO Admin_Company (ADM_CMP_Code, ADM_Key, ADM_Value) VALUES ('C1', 'EndOfYear', '3103'), ('C1', 'HolidayYear', 'Fixed Year'),"
+                + " ('C2', 'EndOfYear', '3112'), ('C2', 'HolidayYear', 'Run From Join Date');");
+        }
 
         /// <summary>
         /// Turns a date into a quoted SQL literal with a time part, so the concatenated inserts in
@@ -189,25 +226,15 @@
         }
 
         /// <summary>
-        /// Absentee records saved straight from DTOs are checked for clashes by period and shift,
-        /// listed and summed over ranges, authorised and deleted.
-        /// </summary>
-        [Fact]
-        public void AbsenceRecordsAreCheckedForClashesListedAndAuthorised()
+        /// A period clashes with a stored absentee record that covers it on the same day and, when
+        /// a shift is given, on that shift.
+        /// </summary>
+        [Fact]
+        public void AbsenceRecordsAreCheckedForClashesByPeriodAndShift()
         {
             using (new Database())
             {
-                // Saves a holiday record for clock 7 and returns the id the save assigns; the
-                // optional request code is stored as given, and the range query filters on it.
-                int Add(DateTime date, char period, string shift, int minutes, int? request = null)
-                {
-                    return new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = date, ABR_Type = "H", ABR_Code = 1, ABR_Period = period, ABR_WKD_Code = shift, ABR_Time = minutes, ABR_Request_Code = request }.Save().ABR_Id;
-                }
-                // Day has a morning only, the next day a full day from request 1, and three days
-                // later a full day on shift N1.
-                int morning = Add(Day, 'M', "D1", 240);
-                Add(Day.AddDays(1), 'D', "D1", 480, 1);
-                Add(Day.AddDays(3), 'D', "N1", 450);
+                AddHolidayWeek();
 
                 Assert.True(AbsenteeRecordsRepository.Instance.CheckAbsenteeRecordAlreadyExist(7, Day, 'M'));
                 Assert.False(AbsenteeRecordsRepository.Instance.CheckAbsenteeRecordAlreadyExist(7, Day, 'A'));
@@ -216,6 +243,18 @@
                 // With the extra arguments the check is made against shift D2, which holds no
                 // record on Day.
                 Assert.False(AbsenteeRecordsRepository.Instance.CheckAbsenteeRecordAlreadyExist(7, Day, 'M', true, "D2"));
+                // Asked for D1, the shift the morning is booked on, the same check finds it.
+                Assert.True(AbsenteeRecordsRepository.Instance.CheckAbsenteeRecordAlreadyExist(7, Day, 'M', true, "D1"));
+            }
+        }
+
+        /// <summary>Absentee records are listed and summed over ranges, and full days are told from half days.</summary>
+        [Fact]
+        public void AbsenceRecordsAreListedAndSummedForRangesAndDates()
+        {
+            using (new Database())
+            {
+                AddHolidayWeek();
 
                 // Without a request filter the range keeps days 4 and 7 and leaves out day 5,
                 // whose record carries a request code; passing "1" returns only that day.
@@ -229,10 +268,22 @@
                 // With shift D1 only the two D1 records count, 240 + 480 = 720; the N1 day's 450
                 // is left out.
                 Assert.Equal(720, AbsenteeRecordsRepository.Instance.GetHolidayAbsenceMins(7, Day, Day.AddDays(7), "S", "D1"));
+                // Shift N1 accounts for the remaining 450.
+                Assert.Equal(450, AbsenteeRecordsRepository.Instance.GetHolidayAbsenceMins(7, Day, Day.AddDays(7), "S", "N1"));
                 Assert.True(AbsenteeRecordsRepository.Instance.CheckIfAbsenteeExist(7, Day.AddDays(3)));
                 // Day, which has only a morning, answers false, while the full day three days on
                 // answers true.
                 Assert.False(AbsenteeRecordsRepository.Instance.CheckIfAbsenteeExist(7, Day));
+            }
+        }
+
+        /// <summary>Authorising an absentee record sets its flags and stores the signed-in user.</summary>
+        [Fact]
+        public void AuthorisingAnAbsenceRecordStoresTheFlagsAndTheUser()
+        {
+            using (new Database())
+            {
+                int morning = AddHolidayWeek();
 
                 iTimeSettingsHelper.SetiTimeUserName("boss");
                 try
@@ -248,11 +299,21 @@
                 }
                 var record = AbsenteeRecordsRepository.Instance.FromKey(morning).data;
                 Assert.Equal("/Y/boss", record.ABR_Is_Authorised1 + "/" + record.ABR_Is_Authorised2 + "/" + record.ABR_User_Id);
+            }
+        }
+
+        /// <summary>Deleting by clock, date and shift removes that record and leaves the others.</summary>
+        [Fact]
+        public void DeletingAnAbsenceRecordLeavesTheOtherDays()
+        {
+            using (new Database())
+            {
+                AddHolidayWeek();
 
                 // The hour on the date does not stop the N1 record from being deleted, which
-                // leaves two records in the week.
+                // leaves the two records of days 4 and 5 in the week.
                 AbsenteeRecordsRepository.Instance.DeleteAbsenteeRecord(7, Day.AddDays(3).AddHours(5), "N1");
-                Assert.Equal(2, AbsenteeRecordsRepository.Instance.FromClockNumberForDates(7, Day, Day.AddDays(7)).Count);
+                Assert.Equal(new[] { 4, 5 }, AbsenteeRecordsRepository.Instance.FromClockNumberForDates(7, Day, Day.AddDays(7)).Select(r => r.data.ABR_Shift_Date.Value.Day).OrderBy(d => d));
             }
         }
 
@@ -306,39 +367,55 @@
         }
 
         /// <summary>
-        /// The holiday year is either fixed by the company's EndOfYear value or counted from each
-        /// anniversary of the join date, as the company's HolidayYear setting chooses.
-        /// </summary>
-        [Fact]
-        public void HolidayYearEndsOnTheCompanysYearEndOrRunsFromTheJoinDate()
-        {
-            using (var db = new Database())
-            {
-                // C1 runs a fixed year with year end 3103, which reads as 31 March, and C2 counts
-                // from the join date with 3112.
-                db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_CMP_Code) VALUES (7, 'C1'), (8, 'C2');"
-                    + "INSERT INTO Admin_Company (ADM_CMP_Code, ADM_Key, ADM_Value) VALUES ('C1', 'EndOfYear', '3103'), ('C1', 'HolidayYear', 'Fixed Year'),"
-                    + " ('C2', 'EndOfYear', '3112'), ('C2', 'HolidayYear', 'Run From Join Date');");
+        /// A fixed holiday year ends on the company's EndOfYear day, here 31 March, and the next
+        /// one starts the day after; the rows are a day in May and both sides of the year end.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-05-04", "2026-04-01", "2027-03-31")]
+        [InlineData("2026-03-31", "2025-04-01", "2026-03-31")]
+        [InlineData("2026-04-01", "2026-04-01", "2027-03-31")]
+        public void FixedHolidayYearEndsOnTheCompanysYearEnd(string shift, string begin, string end)
+        {
+            using (var db = new Database())
+            {
+                AddCompanyYears(db);
+                var year = BaseYearValuesRepository.Instance.CalculateFixedYearEx(7, Date(shift)).data;
+                Assert.Equal(new[] { Date(begin), Date(end) }, new[] { year.YearDateBegin, year.YearDateEnd });
+            }
+        }
+
+        /// <summary>
+        /// A join-date year starts on the latest anniversary not after the shift date and ends the
+        /// day before the next one.
+        /// </summary>
+        [Theory]
+        // A 10 September join: a day in May, the last day of that year and the anniversary itself.
+        [InlineData("2019-09-10", "2026-05-04", "2025-09-10", "2026-09-09")]
+        [InlineData("2019-09-10", "2026-09-09", "2025-09-10", "2026-09-09")]
+        [InlineData("2019-09-10", "2026-09-10", "2026-09-10", "2027-09-09")]
+        // A 29 February join has its anniversary on 28 February in a common year and on 29
+        // February in a leap year, so the year before a leap anniversary ends on 28 February.
+        [InlineData("2020-02-29", "2026-05-04", "2026-02-28", "2027-02-27")]
+        [InlineData("2020-02-29", "2028-02-28", "2027-02-28", "2028-02-28")]
+        [InlineData("2020-02-29", "2028-02-29", "2028-02-29", "2029-02-27")]
+        public void JoinDateHolidayYearRunsBetweenAnniversaries(string join, string shift, string begin, string end)
+        {
+            using (var db = new Database())
+            {
+                AddCompanyYears(db);
+                var year = BaseYearValuesRepository.Instance.Calculate(8, Date(join), Date(shift), "HolidayYear").data;
+                Assert.Equal(new[] { Date(begin), Date(end) }, new[] { year.YearDateBegin, year.YearDateEnd });
+            }
+        }
+
+        /// <summary>The HolidayYear setting of the employee's company chooses between the two rules.</summary>
+        [Fact]
+        public void HolidayYearRuleFollowsTheEmployeesCompany()
+        {
+            using (var db = new Database())
+            {
+                AddCompanyYears(db);
                 var join = new DateTime(2019, 9, 10);
-
-                // Day falls in May, after the 31 March year end, so the year runs from the 1 April
-                // before Day to the 31 March after it.
-                var fixedYear = BaseYearValuesRepository.Instance.CalculateFixedYearEx(7, Day).data;
-                Assert.Equal(new[] { new DateTime(2026, 4, 1), new DateTime(2027, 3, 31) }, new[] { fixedYear.YearDateBegin, fixedYear.YearDateEnd });
-                // With a 10 September join, the year starts on the latest anniversary not after
-                // Day, in the previous calendar year, and ends the day before the next one, on 9
-                // September.
-                var fromJoin = BaseYearValuesRepository.Instance.Calculate(8, join, Day, "HolidayYear").data;
-                Assert.Equal(new[] { new DateTime(2025, 9, 10), new DateTime(2026, 9, 9) }, new[] { fromJoin.YearDateBegin, fromJoin.YearDateEnd });
-                // A 29 February join has no anniversary in a common year, so the year starts on 28
-                // February of Day's year and ends on 27 February, the day before the next 28
-                // February.
-                var leapJoin = BaseYearValuesRepository.Instance.Calculate(8, new DateTime(2020, 2, 29), Day, "HolidayYear").data;
-                Assert.Equal(new[] { new DateTime(2026, 2, 28), new DateTime(2027, 2, 27) }, new[] { leapJoin.YearDateBegin, leapJoin.YearDateEnd });
-                // Measured from 28 February of a leap year, the year began on 28 February a year
-                // earlier and ends on 28 February, the day before the 29 February anniversary.
-                leapJoin = BaseYearValuesRepository.Instance.Calculate(8, new DateTime(2020, 2, 29), new DateTime(2028, 2, 28), "HolidayYear").data;
-                Assert.Equal(new[] { new DateTime(2027, 2, 28), new DateTime(2028, 2, 28) }, new[] { leapJoin.YearDateBegin, leapJoin.YearDateEnd });
 
                 // clsYear picks the rule from the employee's company: clock 7 gets C1's fixed
                 // year, and once ClockNumber is moved to 8 the same call gives C2's join-date
@@ -349,6 +426,10 @@
                 year.ClockNumber = 8;
                 year.CalculateEx(8, "HolidayYear");
                 Assert.Equal(new[] { new DateTime(2025, 9, 10), new DateTime(2026, 9, 9) }, new[] { year.YearDateBegin, year.YearDateEnd });
+                // Back on clock 7 the fixed year returns, so no join-date value is kept.
+                year.ClockNumber = 7;
+                year.CalculateEx(7, "HolidayYear");
+                Assert.Equal(new[] { Date("2026-04-01"), Date("2027-03-31") }, new[] { year.YearDateBegin, year.YearDateEnd });
             }
         }
 
